The expanded level list in the level-selection menu has no height limit. When a group is opened, every level is drawn as one row under the header, one after another. A group with many levels runs past the bottom of the screen, and the highlighted row can end up somewhere the player cannot see. The list should show a fixed number of rows at a time and scroll so the highlighted level always stays in view. It should also show when more levels are hidden above or below. Short groups must look exactly as they do now.

Today, when selectingLevel is set, Draw shades the screen and draws the group header at levelsPosition (75, 100). It then walks every level from index 0 to levels.Count - 2, drawing each as a normal striped row and moving down by that row texture's height each time. The final level is drawn with the end-cap texture. Nothing limits how far down this goes: the list grows by one row height per level without any ceiling. A group of twelve or twenty levels keeps extending downward. cursorDown lets selectedLevel reach levels.Count - 1, so the player can highlight a row that is drawn far below the visible area and get no visual feedback except the move sound.

So the list needs a window. It should show at most a fixed number of rows, starting at some first-visible index that moves with the selection. I want one constant for the window size, visibleLevelRows, set to 8, next to levelsPosition because both describe the layout of the expanded list. I also need an instance field firstVisibleLevel, which is the index of the level drawn in the top row. It is private transient menu state like selectedLevel. It is not a public member, so the XML and content serializers that read the group's public properties will not pick it up, and the stored group format does not change.

The key choice is where the window gets adjusted. The code already suggests putting it in cursorUp and cursorDown, since those already change selectedLevel. But they are not the only writers. nextLevel increments selectedLevel, and the public SelectedLevel setter lets other code put the cursor anywhere. If I only patched the cursor methods, a level chosen through nextLevel or the setter could still sit outside the window. Draw is the single place that consumes the window. Adjusting it there, immediately before the rows are drawn, covers every way selectedLevel can change, and the cursor methods and the setter stay untouched. The cost is that Draw writes one field, but the write is only a clamp toward the current selection and has no other effect.

The adjustment lives in a small private helper, scrollToSelection, placed next to the cursor methods because it is about cursor visibility. It moves the window as little as possible. If selectedLevel is above the window, the window's top becomes selectedLevel. If selectedLevel is at or beyond firstVisibleLevel + visibleLevelRows, the window's bottom becomes selectedLevel, so firstVisibleLevel = selectedLevel - visibleLevelRows + 1. After that the top is clamped to between 0 and Math.Max(0, levels.Count - visibleLevelRows). The window never leaves empty space at the bottom when there are enough levels to fill it. Because it only moves when needed, pressing up inside the window does not jump the list. That feels better than centring the selection.

Drawing then covers firstVisibleLevel through lastVisible, where lastVisible is Math.Min(levels.Count, firstVisibleLevel + visibleLevelRows) - 1. Every visible row except the bottom one is a normal row. The bottom visible row gets the end-cap texture, and levelLastEntrySelTexture when it is the selected one. This keeps the list's frame closed even when more levels sit below it. Using a normal row for the bottom of a partial window would leave the frame visually open.

The stripe index needs care. Today i starts at 0 and toggles after each normal row, so row j uses variant j % 2 and the final row uses (levels.Count - 1) % 2. In a scrolling window, toggling from 0 at the top visible row would make the stripes flicker between colours as the window shifts by one. Deriving i directly from j % 2, and from lastVisible % 2 for the cap, ties each level to one stripe colour. For any list that fits without scrolling, it gives exactly the same variants as the toggle. The existing comment with the three-level example, variants 0, 1 and then 0 for the last entry, stays true, so I only reword its lead-in.

To show that the list continues, I draw a small marker to the right of the rows. It uses LevelSelector.drawString with the same true flag the column labels use. It is "^" beside the top row when firstVisibleLevel > 0, and "v" beside the bottom row when lastVisible < levels.Count - 1. Each is offset by that row texture's width plus 10 pixels, so it sits just outside the row art instead of over the level's own text. Both are plain ASCII characters, which a sprite font built for this menu's text should already contain.

Take a twelve-level group where the player presses down nine times. Under the present lines, all twelve rows are drawn, the highlight is on the tenth row, and the list is twelve row heights tall below the header. Under the new lines, scrollToSelection sees selectedLevel 9 ≥ 0 + 8, so firstVisibleLevel becomes 2. lastVisible is Math.Min(12, 10) - 1 = 9. Rows 2 to 8 are normal rows with variants 0, 1, 0, 1 and so on from their own indices. Row 9 is the end cap with variant 1 and the selected-cap highlight, and both markers appear. Pressing up to index 2 leaves the window alone. Pressing up once more to index 1 gives firstVisibleLevel 1.

A five-level group must look exactly as it does now. firstVisibleLevel stays 0 because the clamp ceiling is Math.Max(0, 5 - 8) = 0. lastVisible is Math.Min(5, 8) - 1 = 4. Rows 0 to 3 use variants 0, 1, 0, 1, and row 4 is the cap with variant 0, matching what the toggle produces. Neither marker is drawn. A group of exactly eight levels behaves the same way with no markers. A group of nine is the smallest that scrolls.

Resetting matters as well. escape already returns the cursor to 0 when it closes the list, and Load discards the cursor position. Both should also set firstVisibleLevel back to 0. Otherwise reopening a group would briefly carry an old offset, though the clamp would still correct it on the next Draw. I update the Load comment to say the scroll offset is discarded as well.

drawPreview still receives the position of the bottom drawn row, as it does now. That is now the bottom visible row, not the group's last level, so I reword that comment instead of changing where the preview goes. Moving the preview is a separate layout question.

For an empty level list, Draw already indexes levels[-1] and fails. With the new lines lastVisible is -1, and since -1 % 2 is -1 in C#, it fails a step earlier at levelLastEntryTextures[-1]. I keep that behaviour unchanged rather than folding an unrelated guard into this work. A selectedLevel set out of range through the setter also fails at the same indexing as before. The helper only clamps the window, not the selection.

A test should pin down the window arithmetic more than the pixels. For twelve levels and eight rows: selections 0 through 7 keep the top at 0, selection 9 gives top 2 and bottom 9, selection 11 gives top 4, and moving back to 1 gives top 1. Lists of up to eight levels must never scroll and must produce the same stripe variants as the old toggle. escape and Load must both return the top to 0.

@@ -48,6 +48,12 @@
         static Vector2 levelsPosition = new Vector2(75, 100);
 
         /// <summary>
+        /// Most rows the expanded list shows at once; longer groups scroll within this window so
+        /// the list stays a fixed height below the header.
+        /// </summary>
+        static int visibleLevelRows = 8;
+
+        /// <summary>
         /// Doubles as the "shared textures already loaded" flag checked in Load.
         /// </summary>
         static Texture2D shadeTexture;
@@ -87,6 +93,12 @@
         int selectedLevel;
 
         /// <summary>
+        /// Index of the level shown in the top row of the expanded list. Draw moves it just far
+        /// enough to keep selectedLevel visible; Load and escape reset it to 0.
+        /// </summary>
+        int firstVisibleLevel;
+
+        /// <summary>
         /// Marked ignored for XML and content serialization so this transient menu state is not
         /// written out or read back with the group.
         /// </summary>
@@ -181,6 +193,27 @@
         }
 
         /// <summary>
+        /// Shifts the visible window of the expanded list the least amount needed so the
+        /// highlighted row is on screen. Example with 8 visible rows and 12 levels: selecting
+        /// index 9 while rows 0..7 show makes rows 2..9 visible; selecting index 1 afterwards
+        /// shows rows 1..8.
+        /// </summary>
+        void scrollToSelection()
+        {
+            if (selectedLevel < firstVisibleLevel)
+                firstVisibleLevel = selectedLevel;
+            else if (selectedLevel >= firstVisibleLevel + visibleLevelRows)
+                firstVisibleLevel = selectedLevel - visibleLevelRows + 1;
+
+            // Never leave empty rows at the bottom when the group has enough levels to fill them.
+            int maxFirst = Math.Max(0, levels.Count - visibleLevelRows);
+            if (firstVisibleLevel > maxFirst)
+                firstVisibleLevel = maxFirst;
+            if (firstVisibleLevel < 0)
+                firstVisibleLevel = 0;
+        }
+
+        /// <summary>
         /// Horizontal movement leaves this group: the selector singleton escapes, moves right, and
         /// re-enters, so the order matters; moving before escaping would act on the group level
         /// rather than on the selector's position.
@@ -218,6 +251,7 @@
             {
                 selectingLevel = false;
                 selectedLevel = 0;
+                firstVisibleLevel = 0;
                 return true;
             }
             return true;
@@ -297,8 +331,9 @@
                 level.Load(content, this);
                 level.Instructions = instructions; // pass on instructions
             }
-            // Any previous cursor position is discarded on load.
+            // Any previous cursor position and scroll offset are discarded on load.
             selectedLevel = 0;
+            firstVisibleLevel = 0;
         }
 
         /// <summary>
@@ -376,28 +411,41 @@
                     position + new Vector2(30, 10), true);
                 position += new Vector2(0, groupHeaderTexture.Height / 2);
 
-                // Every level but the last gets a normal row; the last is drawn separately with
-                // the end-cap texture.
-                for (int j = 0; j < levels.Count - 1; j++)
+                // Only a window of at most visibleLevelRows rows is drawn; it is first moved so the
+                // highlighted level lies inside it. Every visible row but the bottom one gets a
+                // normal row; the bottom one is drawn separately with the end-cap texture.
+                scrollToSelection();
+                int lastVisible = Math.Min(levels.Count, firstVisibleLevel + visibleLevelRows) - 1;
+                // Marker beside the top row when levels above the window are hidden.
+                if (firstVisibleLevel > 0)
+                    LevelSelector.drawString(spriteBatch, "^",
+                        position + new Vector2(levelEntryTextures[0].Width + 10, 0), true);
+                for (int j = firstVisibleLevel; j < lastVisible; j++)
                 {
+                    // The stripe index follows the level's own index, so rows keep their variant
+                    // while the list scrolls. Example with three levels: rows use variants 0, 1,
+                    // and the last entry uses variant 0.
+                    i = j % 2;
                     LevelSelector.drawTex(spriteBatch, levelEntryTextures[i], position, 1.0f);
                     if (j == selectedLevel)
                         LevelSelector.drawTex(spriteBatch, levelEntrySelTexture, position, 1.0f);
                     levels[j].Draw(spriteBatch, position);
                     position += new Vector2(0, levelEntryTextures[i].Height);
-                    // Toggles the stripe index 0/1. Example with three levels: rows use variants
-                    // 0, 1, and the last entry uses variant 0.
-                    i = i != 0 ? 0 : 1;
                 }
-                // The last row continues the stripe pattern by reusing the current i, and gets its
-                // own highlight texture when selected.
+                // The bottom visible row continues the stripe pattern from its own index, and gets
+                // its own highlight texture when selected.
+                i = lastVisible % 2;
                 LevelSelector.drawTex(spriteBatch, levelLastEntryTextures[i], position, 1.0f);
-                if (levels.Count - 1 == selectedLevel)
+                if (lastVisible == selectedLevel)
                     LevelSelector.drawTex(spriteBatch, levelLastEntrySelTexture, position, 1.0f);
-                levels[levels.Count - 1].Draw(spriteBatch, position);
-
-                // The selected level's preview is passed the last row's position, whichever row is
-                // selected.
+                levels[lastVisible].Draw(spriteBatch, position);
+                // Marker beside the bottom row when levels below the window are hidden.
+                if (lastVisible < levels.Count - 1)
+                    LevelSelector.drawString(spriteBatch, "v",
+                        position + new Vector2(levelLastEntryTextures[i].Width + 10, 0), true);
+
+                // The selected level's preview is passed the bottom visible row's position,
+                // whichever row is selected.
                 levels[selectedLevel].drawPreview(spriteBatch, position);
             }
         }
